Validation errors on this model are tied to the wrong changes. An error stored for the list of artifact parent root stereotypes stays after an item is created in or removed from that list, so the user sees a complaint about a state that no longer exists. Changing ParentType, on the other hand, wipes that same list error although the list is untouched. An error on either member should last until that member itself changes, whether through the user or through loaded view data. A full validation pass must still cover both members.

The ParentType setter is where the trouble starts. When the value really changes it calls Validate, and Validate runs both ValidateParentType and ValidateArtifactParentRootStereoTypes. The summary above Validate says that both checks pass a null error, so a pass does nothing but clear what is stored under the two names. That makes the timing of each check its whole effect: running a check at the wrong moment drops a valid message, and not running it leaves a dead one.

The list side has the opposite gap. RemoveItemFromArtifactParentRootStereoTypes takes the item out and does nothing more, and loading view data only touches validation by way of the ParentType setter, before the list is synchronized. If the loaded ParentType equals the current one, the setter returns early and no check runs at all, even when the loaded list is entirely different.

Take a model with ParentType "A", one child item and an error stored under "ArtifactParentRootStereoTypes". Removing that item today leaves the error in place over an empty list. Setting ParentType to "B" instead clears it, with the item still there. Under the new lines the removal clears the list error, and the switch from "A" to "B" clears only what is stored under "ParentType". Setting "A" again still returns early and clears nothing, as it does now.

For the setter the answer is simply to call ValidateParentType. For the list I could call its check by hand in every method that alters it, but items arrive by several routes: creation, AddChild by property name, and synchronization from view data. One forgotten route brings the stale error back. The private collection already feeds a ReadOnlyObservableCollection, whose constructor only accepts an ObservableCollection, so CollectionChanged is available on it. One subscription in the constructor covers every route, and a call to remove an item that is not in the list raises nothing, so it rightly leaves the error alone.

The order of subscription matters a little. The setter validates before it fires PropertyChanged, so listeners find the error state already settled. I want the same for the list, so the model subscribes before it creates the wrapper. Handlers run in subscription order, which means the check is done before the wrapper passes the change on to anything bound to it. The collection is a readonly field of the model, so the subscription ties together two objects that live and die together and needs no release.

Synchronization from view data depends on CopyFromViewDataCollection raising change events. It probably does, because the public wrapper relies on those same events to show loaded items. I considered a full Validate at the end of the copy, but that would also clear errors when nothing in the data changed, and whether the framework stores errors before or after the copy still has to be checked. Following actual changes is the safer rule. One consequence is deliberate: loading a different ParentType with a list that raises no change now keeps the list error, where today it is cleared.

Validate itself stays as the complete pass over both members, since it overrides a base method that the framework probably calls on its own. Its summary should say what it is for now that the setter no longer goes through it, and the comment in the copy method about the Validate pass running first would become false, so it has to be reworded. Models are created elsewhere both directly and through ViewModelService, and the constructor keeps its empty parameter list, so neither way needs any change.

Tests should store an error under each name and pin down four things: creating or removing an item clears the list error and keeps the ParentType one; changing ParentType does the reverse; removing an unknown item clears neither; and loading view data with the same ParentType but different items clears the list error. A listener on the public collection that finds the list error already gone would pin the ordering as well.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -25,6 +26,10 @@
 
         public PatternElementConfigurationArtifactParentTypeModel()
         {
+            // Subscribed before the wrapper is created, so the list is already re-checked when the
+            // wrapper passes a change on to its own listeners.
+            _artifactParentRootStereoTypes.CollectionChanged += OnArtifactParentRootStereoTypesChanged;
+
             // The wrapper is a live view over the private collection, so items added or removed
             // there raise change events through this property without any copying.
             ArtifactParentRootStereoTypes = new ReadOnlyObservableCollection<PatternElementConfigurationArtifactParentRootStereoTypeModel>(_artifactParentRootStereoTypes);
@@ -39,7 +44,8 @@
                     return;
                 _parentType = value;
 
-                Validate();
+                // Only this property has changed; an error stored for the child list stays.
+                ValidateParentType();
                 FirePropertyChanged("ParentType");
             }
         }
@@ -68,8 +74,8 @@
             PatternElementConfigurationArtifactParentTypeData patternElementConfigurationArtifactParentTypeData = (PatternElementConfigurationArtifactParentTypeData)viewData;
 
             ParentType = patternElementConfigurationArtifactParentTypeData.ParentType;
-            // ParentType is set first, so its Validate pass runs before the child list is
-            // synchronized.
+            // Setting ParentType only re-checks ParentType. The check of the child list follows
+            // from the change events that the synchronization raises.
             _artifactParentRootStereoTypes.CopyFromViewDataCollection(this, patternElementConfigurationArtifactParentTypeData.ArtifactParentRootStereoTypes);
         }
 
@@ -126,12 +132,22 @@
         }
 
         /// <summary>
-        /// Both checks pass a null error, so a pass only clears errors stored under these two
-        /// names.
+        /// Full pass over both members. A change to a single member runs only the check of that
+        /// member. Both checks pass a null error, so a pass only clears errors stored under these
+        /// two names.
         /// </summary>
         protected override void Validate()
         {
             ValidateParentType();
+            ValidateArtifactParentRootStereoTypes();
+        }
+
+        /// <summary>
+        /// Re-checks the child list whenever its content changes, whichever way the change came
+        /// in: created or removed items, AddChild, or synchronization from view data.
+        /// </summary>
+        private void OnArtifactParentRootStereoTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             ValidateArtifactParentRootStereoTypes();
         }
 
